A contact's phone number is free text, so it can hold spaces, brackets, a trunk zero or an extension. Anything that wants to place a call, such as a dial button, has to clean that text up itself, and must also work out whether the entry should be called at all.

Each phone record should offer its number in a form ready for dialling, and say whether it is fit to call: active, not a fax line, and holding one clear number. Ambiguous text should yield nothing rather than a guess. Bound screens should follow changes. Stored data and the number as typed must stay as they are.

The Number setter stores whatever string it is given and, for a primary record with a contact, tells the contact to refresh. Nothing in it looks at the text. That is right for display, because people type numbers the way they want to read them, but it leaves a dialler with raw text.

The facts that decide whether a call makes sense are spread over three properties. IsInactive and PhoneType each just store a value, and Number holds the text. A screen that wants to enable a call button has to combine all three and parse the text as well, and two screens would probably parse it differently. The record owns all three values, so the answer belongs on the record.

I want two calculated properties. DialNumber is the cleaned number, or an empty string when the text cannot be read as one number. IsDialable is true when the record is active, is not a fax and has a non-empty DialNumber. Keeping them apart lets a caller still obtain the digits of a fax line, which a fax sender could use, while a call button looks at the boolean.

The obvious alternative is to clean the text inside the Number setter. I reject that because it changes what is saved and shown: Contact exposes PrimaryPhone.Number as its own phone number, so the typed formatting would disappear there too. Storing a second, cleaned column is no better. It needs a schema change and a backfill, and it can drift from Number. Both new properties are therefore marked NonPersistent and computed on each read from a short string, which is cheap.

The cost is that neither can be used in a query that runs in the database. The criteria operands class should say so, since someone will otherwise look for DialNumber there and wonder whether it was forgotten. A filter on the stored columns still works as before.

The parsing rule matters more than the plumbing. Simply keeping every digit is tempting but wrong. With Number set to "0711 111 111 ext 12", the present code offers only that same text, and a keep-all-digits rule would produce "071111111112", which is a different number. Under my rule the scan stops at the extension mark, so DialNumber is "0711111111" and IsDialable is true for an active mobile record. The extension stays readable in Number for whoever places the call.

The second case is the bracketed trunk zero. For "+44 (0)20 7946 0958" the present code again has only the text as typed. The zero is meant for domestic callers and must not be dialled after a country code, so the result should be "+442079460958". I skip "(0)" only when a leading plus has been seen. In "(0)20 7946 0958" the zero is needed, and the result there is "02079460958".

For everything else I prefer refusal to a guess. Whitespace, hyphens, the en dash, dots and brackets are formatting and are ignored. Any other character makes the result empty. So "0711111111, 0722222222" gives an empty DialNumber because of the comma, and so does a slash between two numbers. A number spelled with letters, such as "1-800-FLOWERS", is refused as well, where stopping at the first letter would have dialled "1800". The price is that "Tel: 0711111111" is refused too, which I accept, because a button that stays disabled does less harm than a call to a stranger.

Two numbers separated only by a space pass the character test, so a length limit is useful. International numbers have at most 15 digits, and "0711111111 0722222222" has 20, so it comes out empty. Two very short local numbers could still slip under the limit. I see no reliable way to tell those from one number with spaces, so I leave that case alone.

I compare against '0' to '9' directly and avoid char.IsDigit, because that method also accepts digits from other scripts, which a dialler probably does not. A plus counts only once and only before the first digit; anywhere else it falls through to the refusal. Null, empty and blank Number values all end with no digits and so return an empty string, which means IsDialable can read the length without a null check.

A calculated property on a bound screen is stale unless something announces it. Number affects both new properties, while IsInactive and PhoneType affect only IsDialable, so each of those setters has to raise the matching notification. XPO's SetPropertyValue returns whether the value really changed, and I use that so assigning the same value again raises nothing extra and does not mark the object as modified. The IsReady check that already guards the contact refresh also keeps these quiet while an object is not ready, probably meaning during loading.

In the Number setter the existing contact refresh must keep its own condition and must not move under the changed-value test. Today it runs for a primary record with a contact even when the same text is assigned again, and I have no reason to alter that. The new notifications simply come before it. Callers that listen for property changes will see the additional names, which is the one difference existing code can notice.

A record whose PhoneType has never been assigned should count as dialable. The tests that create phones with only a Number, such as "0711111111", suggest this is a common state, and treating it as unfit would make the feature look broken for plain entries. Only an explicit Fax excludes a record. IsPrimary plays no part either, because a secondary number can be called just as well.

Tests should pin the two worked examples, the comma and 20-digit refusals, and null giving an empty string. They should also check that setting IsInactive, or choosing Fax, turns IsDialable off while DialNumber keeps its value. One more should listen for changes and confirm that a new Number announces both properties, that assigning the same Number again announces neither, and that Number itself reads back exactly as typed.

@@ -4,9 +4,12 @@
  * ContactEmail. Setting IsPrimary makes the record Contact.PrimaryPhone, and changing a primary
  * record's Number raises the contact's PhoneNumber notification. The ActiveFlagField attribute is
  * given IsInactive by name, and DefaultProperty names Number as the value that represents the
- * record.
+ * record. DialNumber and IsDialable are calculated from Number, PhoneType and IsInactive for
+ * callers that place a call; they are never stored, and Number keeps the text as it was typed.
  */
+using System;
 using System.ComponentModel;
+using System.Text;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Expand.Attributes.Data;
@@ -46,6 +49,14 @@
             set => SetPropertyValue(nameof(Contact), ref _contact, value);
         }
 
+        /// <summary>
+        /// Number in the form a dialler takes: digits only, after a + if Number starts with one.
+        /// An extension is left out. Empty when Number is blank or cannot be read as exactly one
+        /// phone number.
+        /// </summary>
+        [NonPersistent]
+        public string DialNumber => ToDialNumber(Number);
+
         [Key(true)]
         public int ID
         {
@@ -54,13 +65,25 @@
         }
 
         /// <summary>
+        /// True when it makes sense to call this record: it is active, it is not a fax line and
+        /// it has a DialNumber. A record without an assigned PhoneType counts as callable.
+        /// </summary>
+        [NonPersistent]
+        public bool IsDialable =>
+            !IsInactive && PhoneType != PhoneTypeEnum.Fax && DialNumber.Length > 0;
+
+        /// <summary>
         /// Nothing here links this flag to IsPrimary, so an inactive record can still be the
         /// contact's primary phone.
         /// </summary>
         public bool IsInactive
         {
             get => _isInactive;
-            set => SetPropertyValue(nameof(IsInactive), ref _isInactive, value);
+            set
+            {
+                if (SetPropertyValue(nameof(IsInactive), ref _isInactive, value) && IsReady())
+                    OnChanged(nameof(IsDialable));
+            }
         }
 
         /// <summary>
@@ -88,7 +111,11 @@
             // notice to the contact.
             set
             {
-                SetPropertyValue(nameof(Number), ref _number, value);
+                if (SetPropertyValue(nameof(Number), ref _number, value) && IsReady())
+                {
+                    OnChanged(nameof(DialNumber));
+                    OnChanged(nameof(IsDialable));
+                }
                 if (IsReady() && Contact != null && IsPrimary)
                 {
                     Contact.UpdatePhoneNumber();
@@ -99,7 +126,56 @@
         public PhoneTypeEnum PhoneType
         {
             get => _phoneType;
-            set => SetPropertyValue(nameof(PhoneType), ref _phoneType, value);
+            set
+            {
+                if (SetPropertyValue(nameof(PhoneType), ref _phoneType, value) && IsReady())
+                    OnChanged(nameof(IsDialable));
+            }
+        }
+
+        // International numbers have at most 15 digits; more means several numbers in one field.
+        private const int MaxDialDigits = 15;
+        private const string DialSeparators = "-\u2013.()";
+        private const string ExtensionWord = "ext";
+        private const string TrunkPrefix = "(0)";
+
+        private static bool IsExtensionMark(string number, int index)
+        {
+            char c = number[index];
+            return c == '#' || c == 'x' || c == 'X'
+                || string.Compare(number, index, ExtensionWord, 0, ExtensionWord.Length,
+                    StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static string ToDialNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return string.Empty;
+
+            bool isInternational = false;
+            StringBuilder digits = new StringBuilder();
+            for (int i = 0; i < number.Length; i++)
+            {
+                char c = number[i];
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c == '+' && digits.Length == 0 && !isInternational)
+                    isInternational = true;
+                // The bracketed zero is for domestic callers and is not dialled after a country code.
+                else if (isInternational
+                    && string.CompareOrdinal(number, i, TrunkPrefix, 0, TrunkPrefix.Length) == 0)
+                    i += TrunkPrefix.Length - 1;
+                else if (digits.Length > 0 && IsExtensionMark(number, i))
+                    break;
+                // Anything else that is not plain formatting leaves the number in doubt.
+                else if (!char.IsWhiteSpace(c) && DialSeparators.IndexOf(c) < 0)
+                    return string.Empty;
+            }
+
+            if (digits.Length == 0 || digits.Length > MaxDialDigits)
+                return string.Empty;
+
+            return isInternational ? "+" + digits : digits.ToString();
         }
 
         /// <summary>
@@ -118,6 +194,7 @@
         /// <summary>
         /// Criteria operands for ContactPhone. Contact yields a nested Contact.FieldsClass, so a
         /// filter on phones can reach, for example, Contact.FullName or Contact.ReportsTo.
+        /// DialNumber and IsDialable have no operand, because no column stands behind them.
         /// </summary>
         public class FieldsClass : BaseObject.FieldsClass
         {
